The relay method that sends a hardware command spells out the whole outgoing message in the middle of the code that tracks the waiting call. The message format is hard to find there, and the tracking steps are hard to follow. Separate the two concerns so each can be read and changed alone. The frame sent, its field order and all results must stay exactly as they are.

Right now the sending code registers the completion source in _pending, enters a try block, and then spends its first nine lines assembling a JsonObject: action, locationId, command, a cloned payload, requestId, and bridgeId if there is one. The finally block removes the pending entry again. Two jobs are interleaved here. One is the life of a request, which has to be registered, awaited and always cleaned up. The other is the wire format the receiving side expects. Someone checking that every exit clears _pending has to read past field names, and someone checking the format has to find it inside a try block.

I want to move the format into a private static method, BuildFrame, which returns the finished JsonObject. It needs no instance state, and being static makes that plain. I keep its parameters in the order the surrounding code already uses, location, bridge, command, payload, with the request id last, because four of the five are strings and a familiar order makes a mix-up less likely. I considered returning the serialised text instead, but that would move the point at which serialisation happens, and a refactor has no reason to do that. Extracting the registration and cleanup instead would split the try from its finally, and that pairing is the part that most deserves to stay together.

The call stays inside the try, after the entry is registered, exactly where the object is built today. If cloning the payload ever throws, the finally block still removes the entry. Two details of the format deserve a comment now that they have a home. The payload is cloned because a JsonNode can have only one parent, so attaching the caller's object directly would tie it to this frame and fail on a second use. And bridgeId is omitted when it is null, which is different from sending a JSON null.

Take location "loc1", command "drawer.open", payload {"pin":1}, request id "hc_1" and no bridge. Today the object serialises to {"action":"hardware.command","locationId":"loc1","command":"drawer.open","payload":{"pin":1},"requestId":"hc_1"}, and BuildFrame gives the same text, since the initialiser keeps its order. With bridge "b2", both forms add "bridgeId":"b2" at the end, after requestId.

Callers should notice nothing. RemoteReceipt depends on IHardwareCommands rather than on the relay's internals, and no public signature changes. A test can pin the format through a send delegate that captures the text, with a fixed request id: one case without a bridge, asserting that the bridgeId key is absent, and one with a bridge, asserting its value. Sending the same payload object twice is also worth a case, because it fails as soon as someone drops the clone.

@@ -104,15 +104,7 @@
         _pending[id] = tcs;
         try
         {
-            var frame = new JsonObject
-            {
-                ["action"] = "hardware.command",
-                ["locationId"] = locationId,
-                ["command"] = command,
-                ["payload"] = payload.DeepClone(),
-                ["requestId"] = id,
-            };
-            if (bridgeId is not null) frame["bridgeId"] = bridgeId;
+            JsonObject frame = BuildFrame(locationId, bridgeId, command, payload, id);
 
 
             if (command != "fiscal.status")
@@ -131,6 +123,27 @@
         {
             _pending.TryRemove(id, out _);
         }
+    }
+
+    /// <summary>
+    /// Builds the outgoing command frame. The payload is cloned because a JsonNode can have only one
+    /// parent, so the caller can use the same object again. Without a bridge the "bridgeId" field is
+    /// left out, not sent as null.
+    /// </summary>
+    private static JsonObject BuildFrame(
+        string locationId, string? bridgeId,
+        string command, JsonObject payload, string requestId)
+    {
+        var frame = new JsonObject
+        {
+            ["action"] = "hardware.command",
+            ["locationId"] = locationId,
+            ["command"] = command,
+            ["payload"] = payload.DeepClone(),
+            ["requestId"] = requestId,
+        };
+        if (bridgeId is not null) frame["bridgeId"] = bridgeId;
+        return frame;
     }
 
 
